A devolução holds two approvers and a date for each, but the class says nothing about whether the record is approved. Callers have to read four properties and fill the dates themselves. We want a devolução to report its approval state: no approvers, pending, partial or approved. We also want one operation that records a given user's approval at a given moment, says whether anything was recorded, never overwrites an earlier approval and rejects a blank user. Reloading a record must also drop an approval date the database does not have, otherwise the reported state would be wrong.

The approval data in this class is only raw storage. Apr2_Cuse_Date is a plain nullable property with an open setter, and nothing combines the approver keys with their dates. Any screen that wants to know whether a devolução is approved has to work out the rule itself, and any screen that approves one has to decide which of the two dates to fill. That rule belongs to the record, so I want it in the class.

The first decision is what the states are. A single approved or not approved boolean loses the case where one of two people has signed, and that is the case a user most wants to see. It also says nothing about a record with nobody assigned. Four values cover it: Sem_Aprovadores, Pendente, Parcial and Aprovada. I make them a nested public enum, because the file already uses a nested enum of this kind in ConexaoSqlClient.eTipo_Retorno_SP, with the same lower-case e prefix.

The second decision is what counts as an approver. Loading turns the second approver's key into text with ToString, so a database NULL arrives as an empty string. A blank key therefore has to mean that the slot is unused. If only the first slot has a user and that user has signed, the record is Aprovada, not Parcial. A date in a slot without a user counts for nothing, since nobody is named as having given it.

I compute the state on each read and do not store it. The keys and dates all have setters or are filled by loading, so a stored value would have to be refreshed in each of those places and could drift. Four booleans over the existing fields are cheap, and they leave nothing to write to the database, so no procedure needs a new parameter.

Recording an approval takes the user's key and the moment. I let the caller pass the date and do not read the clock inside the method, because the class has no view on whether the workstation or the server time should be used, and a fixed value is also easier to test. The method fills the date of each slot that belongs to that user and has no date yet, and returns true if it filled at least one. If the same user holds both slots, one call signs both, which seems the only sensible reading when the caller names only a user.

A date that is already present is left alone. A second click on an approve button should not move the moment of the first approval, and the false result tells the caller that nothing new happened. The same false comes back for a user who is not an approver. I do not separate those two cases, since the caller can read the keys and the state if it wants a more exact message.

A blank user needs care. Comparing a blank argument with an unused slot would match, and an approval would be recorded for nobody. I reject it at the start with CampoNaoPreenchido_Exception passed through Erros.Traduzir_Erro. After that check the trimmed argument always has text, so an empty or null slot can never equal it. Both sides are trimmed because the key columns are probably fixed width and may come back padded with spaces. The comparison stays case-sensitive, which I take to be right for keys.

The method only changes fields and does not save. The comment on Salvar says that an update sends the ID, motivo, observação and the two approval dates, so a following save carries the approval for a record that already exists. Saving inside the approval would also write whatever pending text the caller has in motivo or observação, and it would insert a record that has no ID yet. Keeping the steps apart leaves that choice to the caller, and I extend the comment so that the link between the two is clear.

Loading has one behaviour that would make the new state lie. _Carregar_Campos assigns each approval date only when the column's text is not empty, and its comment admits that a NULL keeps whatever the field held before. For a fresh object that is harmless. For an object that was approved in memory and then loaded again without a save, the old date survives and the state reports an approval the row does not contain. I therefore set each date to null when its column is empty. The registration date plays no part in the approval state, so I leave its handling alone.

Take a record whose approvers are "U01" and "U02", both without dates. Today a caller has to assign 5 March 10:00 to the first date by hand, and no member says what that amounts to. With the new members the state starts as Pendente. Aprovar with "U01" and that moment returns true, and the state becomes Parcial. Repeating the call with 6 March returns false and keeps 5 March. Approving as "U02" returns true and gives Aprovada, while "U03" returns false and changes nothing.

Now take the same record after "U01" is approved in memory but not saved, and load it again while both date columns are NULL. Under the present lines the first date is still 5 March, so the state would be Parcial. With the null assignment both dates are empty after the load and the state is Pendente, which matches the row. A caller that relied on an unsaved approval date surviving a reload would notice this, but a load is meant to show what the database holds.

Tests should pin the state table first: no users, one user with and without a date, two users with zero, one and two dates, and a date in a slot without a user. For recording, they should cover a padded key, the same user in both slots, a repeated approval, an unknown user and a blank one. The last piece is a reload with NULL dates over an object that already holds them. That one needs a database or a stand-in for the connection, while the others run on the fields alone.

@@ -5,7 +5,8 @@
  * so later saves on the same object update that row. Loading by ID copies the first returned row
  * into the fields. The four object properties then lazily load the linked invoices and item
  * records from the keys those fields hold, either reusing the open connection or building their
- * own from the connection string.
+ * own from the connection string. The approval state is derived from the two approver keys and
+ * their dates, and an approval recorded in memory reaches the database on the next save.
  */
 using System;
 using System.Data;
@@ -57,6 +58,17 @@
 
 		#region ESTRUTURA PÚBLICA
 
+		/// <summary>
+		/// Approval progress, counting only the approver slots that have a user assigned.
+		/// </summary>
+		public enum eSituacao_Aprovacao
+		{
+			Sem_Aprovadores,
+			Pendente,
+			Parcial,
+			Aprovada
+		}
+
 		public clsNota_Fiscal_Propria Nota_Fiscal_Propria
 		{
 			get 
@@ -308,6 +320,30 @@
 			set {	myApr2_Cuse_Date		= value;	}
 		}
 
+		/// <summary>
+		/// Derived from the approver keys and dates on every read. A slot without a user is
+		/// ignored, even when it holds a date.
+		/// </summary>
+		public eSituacao_Aprovacao Situacao_Aprovacao
+		{
+			get
+			{
+				bool bTem_Apr1		= !string.IsNullOrWhiteSpace( myApr1_Cuse_Fkey );
+				bool bTem_Apr2		= !string.IsNullOrWhiteSpace( myApr2_Cuse_Fkey );
+				bool bAprovou_Apr1	= bTem_Apr1 && myApr1_Cuse_Date.HasValue;
+				bool bAprovou_Apr2	= bTem_Apr2 && myApr2_Cuse_Date.HasValue;
+
+				if( !bTem_Apr1 && !bTem_Apr2 )
+					return eSituacao_Aprovacao.Sem_Aprovadores;
+				if( !bAprovou_Apr1 && !bAprovou_Apr2 )
+					return eSituacao_Aprovacao.Pendente;
+				if( bTem_Apr1 == bAprovou_Apr1 && bTem_Apr2 == bAprovou_Apr2 )
+					return eSituacao_Aprovacao.Aprovada;
+
+				return eSituacao_Aprovacao.Parcial;
+			}
+		}
+
 		#endregion
 
 		#region CONSTRUTOR
@@ -324,7 +360,8 @@
 		/// Inserts when ID is blank and updates otherwise. The insert sends every writable column,
 		/// but the update sends only the ID plus motivo, observação and the two approval dates.
 		/// Changes made after insertion to site, registration date, linked keys, registering user
-		/// or approvers are therefore not written by this method.
+		/// or approvers are therefore not written by this method. An approval recorded by Aprovar
+		/// is written in both cases, because the approval dates are always sent.
 		/// </summary>
 		public void Salvar()
 		{
@@ -472,6 +509,34 @@
 		}
 
 		/// <summary>
+		/// Records the approval of the given user in every approver slot that belongs to that user
+		/// and has no date yet. Returns false when there is no such slot, and never replaces an
+		/// earlier date. Only the fields change, so Salvar must follow to persist the approval.
+		/// </summary>
+		public bool Aprovar( string sCuse_Fkey, DateTime Data )
+		{
+			if( string.IsNullOrWhiteSpace( sCuse_Fkey ) )
+				throw Erros.Traduzir_Erro( new CampoNaoPreenchido_Exception( "Cuse_Fkey" ) );
+
+			// Keys are compared trimmed, because fixed-width columns may return them padded.
+			string sAprovador	= sCuse_Fkey.Trim();
+			bool bRegistrada	= false;
+
+			if( !myApr1_Cuse_Date.HasValue && ( myApr1_Cuse_Fkey ?? string.Empty ).Trim() == sAprovador )
+			{
+				myApr1_Cuse_Date	= Data;
+				bRegistrada			= true;
+			}
+			if( !myApr2_Cuse_Date.HasValue && ( myApr2_Cuse_Fkey ?? string.Empty ).Trim() == sAprovador )
+			{
+				myApr2_Cuse_Date	= Data;
+				bRegistrada			= true;
+			}
+
+			return bRegistrada;
+		}
+
+		/// <summary>
 		/// Throws when ID is blank, and returns true once the delete procedure runs without an
 		/// exception. The fields and ID are left as they were, so a later Salvar on this object
 		/// takes the update branch.
@@ -522,12 +587,16 @@
 			myApr2_Cuse_Fkey = dsQry.Tables[0].Rows[0]["devo_apr2_cuse_fkey"].ToString();
 			myMotivo = dsQry.Tables[0].Rows[0]["devo_motivo"].ToString();
 			myObservacao = dsQry.Tables[0].Rows[0]["devo_observacao"].ToString();
-			// Same guard as the registration date. An approval that is still NULL in the row keeps
-			// whatever value the field already held.
+			// Unlike the registration date, an approval date that is NULL in the row clears the
+			// field, so Situacao_Aprovacao never reports an approval the database does not have.
 			if( ! string.IsNullOrEmpty( dsQry.Tables[0].Rows[0]["devo_apr1_cuse_date"].ToString() ) )
 				myApr1_Cuse_Date = (DateTime)dsQry.Tables[0].Rows[0]["devo_apr1_cuse_date"];
+			else
+				myApr1_Cuse_Date = null;
 			if( ! string.IsNullOrEmpty( dsQry.Tables[0].Rows[0]["devo_apr2_cuse_date"].ToString() ) )
 				myApr2_Cuse_Date = (DateTime)dsQry.Tables[0].Rows[0]["devo_apr2_cuse_date"];
+			else
+				myApr2_Cuse_Date = null;
 		}
 
 		#endregion
